When someone edits a calendar and changes its visibility, the form can save an owner of the wrong kind. A team calendar offers its group name as the user if it is made personal, and a personal calendar offers its user name as the team if it is made a team calendar. A team calendar can also be saved with no team at all. The stored owner should only be offered for the visibility it belongs to. Saving any team calendar without a team, new or existing, should be refused with a clear message and store nothing.

The stored calendar has one owner column, `Principal_Name`, and its meaning depends on `CalendarType_Code`. For "P" it names a user, and for "T" it names a group. The save handler already treats it that way: it takes the principal from `txtUser` for "P", from `txtGroup` for "T", and uses null for anything else. The problem is that the opposite direction, from the stored row into the form, does not follow the same rule.

Both pickers are filled from `c?.Data.Principal_Name` without looking at the stored visibility. `txtUser` is limited to users by its `PrincipalTypeFilter` and `txtGroup` to groups, yet each starts with whatever name the row holds. While the visibility stays as it was, nobody notices, because the handler reads the picker whose content is right. Once the visibility changes, the handler reads the other picker, and that one holds a name of the wrong kind.

Take a team calendar owned by a group called Developers, opened by a manager whose user name is jsmith. Under the present lines `txtUser` starts as "Developers", since the fallback to `WebUserContext.UserInfo.Name` only applies when the stored name is null. The manager picks personal and saves. `visibility` is "P", and `AH.CoalesceString` is given "Developers" first and "jsmith" second, so it should settle on "Developers". The calendar becomes a personal one that belongs to a group.

`ValidateRights` does not catch this, and it is not meant to. Its first two checks only apply when `isAllowedToManage` is false, and its third only asks whether the user is anonymous. It answers whether this person may store this calendar, not whether the owner makes sense for the visibility. For our manager it returns true and the save goes on.

The reverse case is just as easy to reach. A personal calendar owned by jsmith puts "jsmith" into `txtGroup`. Switching to team and saving without touching the team field stores a team calendar whose team is a user name. There is also a plainer gap next to it: on a new calendar `txtGroup` starts as null, and with "T" the handler passes that empty value along without complaint. The calendars administration page links here with a type for its create link, so a team form with no team chosen is an ordinary starting point.

For the prefill I want one small rule: the stored principal is returned only when the stored visibility equals the one asked for. `GetStoredPrincipal("P")` gives the user and `GetStoredPrincipal("T")` gives the group, and in create mode both are null. `txtUser` keeps its fallback to the current user, so for the Developers calendar it now starts as "jsmith", and switching to personal and saving stores "jsmith". `txtGroup` still starts as "Developers", so an untouched team calendar saves as it does today.

I considered handling this at save time instead, by comparing the submitted name with the stored one and rejecting it after a visibility change. That leaves a misleading name sitting in the field and makes the user clear up something the form put there. It would also reject a legitimate choice if a user and a group happen to share a name. Getting the starting value right is simpler and removes the cause.

The prefill alone does not finish the job, though. With it in place, turning jsmith's personal calendar into a team calendar starts from an empty team, and the present handler would store that emptiness. So the save needs a check of its own: for "T", a null, empty or blank principal is refused with a message asking for a team, and the handler returns before anything is stored. This applies to new calendars and to existing team calendars that somehow have no team. The latter will now ask for one the next time they are saved, which I think is right.

I keep that check separate from `ValidateRights` and run it afterwards. `ValidateRights` is also called while the page is being built, once with the preselected visibility and the current user's name, and a missing team is no reason to refuse to show the form. Running it second also means that someone who may not edit team calendars still gets the existing permission message, not a request to choose a team.

Personal calendars need no matching check. An empty user field falls back to the current user through `AH.CoalesceString`, and I keep that. Any other visibility still resolves to null, so global calendars go on being stored without an owner. I move this mapping into `GetSubmittedPrincipal`, beside `GetStoredPrincipal`, because the bug comes from the two directions disagreeing and they are easier to keep in step when they sit together.

The new refusal would be the fourth copy of the same construct: an `InfoBox.Error` followed by an `ActionButtonContainer` holding a `CloseModalButtonLink`. I would rather have one `ShowError` that takes the message and let the three existing checks call it. Their texts, their order and their false results stay exactly as they are, so the only new thing a user can read is the message about the team.

There is one limit I accept. A row that already carries the wrong kind of name, say a "P" calendar owned by a group, will still show that name in the user field, because its stored visibility matches. Nothing in the row says what kind of principal the name is, and I do not want to guess. A manager can correct it by choosing a user. Whether the pickers let someone type a name of the wrong kind by hand still has to be checked; that is a separate question from what the form fills in itself.

A test should open a "T" calendar owned by Developers as jsmith, expect "jsmith" in the user picker and "Developers" in the team picker, then save as "P" and expect "jsmith" to be stored. The mirrored test opens a "P" calendar, expects a null team picker, saves as "T" without choosing, and expects the team message and no stored change. Choosing a group and saving again should succeed.

It is also worth pinning down what must not move. Saving a "T" or "P" calendar without touching anything keeps its owner, saving as "G" stores a null principal, and a new personal calendar still defaults to the current user. A user without the manage task who submits "T" with no team should see the permission message and not the new one, which fixes the order of the two checks.

@@ -3,8 +3,10 @@
  * personal, "T" team, "G" global) and its owning principal. Edit mode applies when CalendarId
  * resolves to a calendar; otherwise the optional Type preselects the visibility. The local
  * ValidateRights runs up to three times: against the stored calendar, against the preselected
- * visibility with the current user, and on save against the submitted values. Each failure appends
- * an error box with a close button and stops building or saving. Users without the
+ * visibility with the current user, and on save against the submitted values. A save is also
+ * refused when a team calendar has no team. Each failure appends an error box with a close button
+ * and stops building or saving. The stored principal is a user name for "P" and a group name for
+ * "T", so it prefills only the field that belongs to the stored visibility. Users without the
  * Calendars_Manage task are limited to personal calendars under their own name, and anonymous
  * users are refused.
  */
@@ -59,6 +61,11 @@
                 this.Title = "Edit " + c.Data.Calendar_Name + " Calendar";
             }
 
+            // At most one of these is set: the stored principal belongs to the stored visibility
+            // and must not be offered as the owner for another one.
+            var storedUser = GetStoredPrincipal("P");
+            var storedTeam = GetStoredPrincipal("T");
+
             var txtName = new AhTextInput
             {
                 Value = c?.Data.Calendar_Name,
@@ -81,13 +88,15 @@
 
             var txtUser = new PrincipalPicker
             {
-                SelectedPrincipal = c?.Data.Principal_Name ?? WebUserContext.UserInfo.Name,
+                // Also the starting value when a team or global calendar is made personal.
+                SelectedPrincipal = storedUser ?? WebUserContext.UserInfo.Name,
                 PrincipalTypeFilter = PrincipalPickerFilter.User
             };
 
             var txtGroup = new PrincipalPicker
             {
-                SelectedPrincipal = c?.Data.Principal_Name,
+                // Empty unless a team calendar is being edited; there is no sensible default team.
+                SelectedPrincipal = storedTeam,
                 PrincipalTypeFilter = PrincipalPickerFilter.Group
             };
 
@@ -96,16 +105,16 @@
                 () =>
                 {
                     var visibility = ddlCalendarType.SelectedValue;
-                    // The principal follows the visibility: the chosen user for "P" (falling back
-                    // to the current user when empty), the chosen group for "T", and null
-                    // otherwise.
-                    var principal = visibility == "P"
-                        ? AH.CoalesceString(txtUser.SelectedPrincipal, WebUserContext.UserInfo.Name)
-                        : (visibility == "T" ? txtGroup.SelectedPrincipal : null);
+                    var principal = GetSubmittedPrincipal(visibility);
 
                     // The posted values may differ from what was checked while building the form,
                     // so they are checked again before anything is stored.
                     if (!ValidateRights(visibility, principal))
+                        return;
+
+                    // Comes after the rights check, so that a user who may not edit team calendars
+                    // is told so instead of being asked for a team.
+                    if (!ValidateOwner(visibility, principal))
                         return;
 
                     // CalendarId is null in create mode and holds the edited calendar's id
@@ -162,12 +171,7 @@
             {
                 if (!isAllowedToManage && type != "P")
                 {
-                    this.MainContent.Add(
-                        InfoBox.Error("You are not permitted to edit global or team calendars."),
-                        new ActionButtonContainer(
-                            new CloseModalButtonLink()
-                        )
-                    );
+                    ShowError("You are not permitted to edit global or team calendars.");
 
                     return false;
                 }
@@ -176,29 +180,71 @@
                 // even though the visibility is "P".
                 if (!isAllowedToManage && principal != WebUserContext.UserInfo.Name)
                 {
-                    this.MainContent.Add(
-                        InfoBox.Error("You are not permitted to edit this calendar."),
-                        new ActionButtonContainer(
-                            new CloseModalButtonLink()
-                        )
-                    );
+                    ShowError("You are not permitted to edit this calendar.");
 
                     return false;
                 }
 
                 if (WebUserContext.IsAnonymous)
                 {
-                    this.MainContent.Add(
-                        InfoBox.Error("You must log in to edit calendars."),
-                        new ActionButtonContainer(
-                            new CloseModalButtonLink()
-                        )
-                    );
+                    ShowError("You must log in to edit calendars.");
 
                     return false;
                 }
 
                 return true;
+            }
+
+            // Refuses a team calendar without a team. A personal calendar falls back to the
+            // current user and a global calendar has no owner, so neither needs a check here.
+            bool ValidateOwner(string visibility, string? principal)
+            {
+                if (visibility == "T" && string.IsNullOrWhiteSpace(principal))
+                {
+                    ShowError("You must select a team for a team calendar.");
+
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Returns the stored principal only for the visibility it was stored with. The result
+            // is null for any other visibility and in create mode.
+            string? GetStoredPrincipal(string visibility)
+            {
+                if (c == null || c.Data.CalendarType_Code != visibility)
+                    return null;
+
+                return c.Data.Principal_Name;
+            }
+
+            // The principal follows the visibility: the chosen user for "P" (falling back to the
+            // current user when empty), the chosen group for "T", and null otherwise.
+            string? GetSubmittedPrincipal(string visibility)
+            {
+                switch (visibility)
+                {
+                    case "P":
+                        return AH.CoalesceString(txtUser.SelectedPrincipal, WebUserContext.UserInfo.Name);
+
+                    case "T":
+                        return txtGroup.SelectedPrincipal;
+
+                    default:
+                        return null;
+                }
+            }
+
+            // Appends the message and a close button to whatever the page already contains.
+            void ShowError(string message)
+            {
+                this.MainContent.Add(
+                    InfoBox.Error(message),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
             }
         }
 
